WeakEventSource holds each handler's object only weakly. A lambda that captures locals therefore stops firing at some arbitrary garbage collection, because nothing else holds the object behind it, and the subscriber gets no sign of this.

Let callers tie a subscription to an object of their choice with `Subscribe(owner, handler)`. The handler must keep working while the owner lives, be dropped once the owner is gone, and never keep the owner alive. A null owner is an argument error. `UnsubscribeAll(owner)` should end everything the owner has subscribed. Existing subscribing and unsubscribing must behave as before.

The source stores every handler as a WeakHandler, which keeps the method and a WeakReference to the delegate's Target. For an ordinary instance method that is right: the Target is the subscribing object, and its life is the one that matters. For a lambda that captures locals, the Target is a closure object the compiler creates, and usually only the delegate refers to it. Subscribe lets go of the delegate on return, so the closure is collectable straight away.

Take a handler `(s, e) => count += step` with count 0 and step 5, subscribed from a method that keeps no copy of the delegate. Today a raise before the next collection brings count to 5. After a collection IsAlive is false, Purge removes the entry, HasSubscribers can turn false and count stays where it is. With the handler subscribed for a living owner, the closure is still there after the collection, and the raise adds 5 as the caller expects.

The cause is that one reference answers two questions: whose life decides, and on which object the method is called. I split them. WeakHandler gets an owner reference beside the target reference, and IsAlive looks at the owner. The one-argument Subscribe passes the handler's own Target as the owner, so both references point at the same object and liveness works out as it does now. A static handler subscribed that way has no owner and stays alive for good, as today.

Something must also hold the closure for exactly as long as the owner lives. A strong reference inside WeakHandler would not do: a closure often captures the owner itself, so the source would keep the owner alive, which is the very thing this class exists to avoid. ConditionalWeakTable fits, because its value counts as reachable only while its key is, even when the value refers back to the key. The value is a dictionary from WeakHandler to target, so releasing one subscription goes by entry identity and cannot be misled by a target that overrides Equals.

The owner also has to decide when the target outlives it. A lambda that captures nothing normally has a shared, permanently held Target, and a static method has none at all, so a check on the target alone would let both fire for ever. That is why Invoke asks IsAlive as well as for the target. Matches asks it too: otherwise Unsubscribe could pick a stale entry whose owner is gone but whose target lives on, and leave the live subscription in place.

Unsubscribe keeps its rule of removing the last subscription of the same object and method, whichever owner it was made for, and must now also release the held target, or the closure would linger until the owner dies. Since a lambda is awkward to name again later, UnsubscribeAll removes everything whose owner is the given object. That includes the owner's own methods subscribed the ordinary way, because their owner is their Target. It ignores null, as the other methods ignore a null handler; otherwise null would match the static handlers. Subscribe with a null owner throws instead, since there is no lifetime to follow and quietly choosing one would hide a mistake.

The error-notification class and the event wrapper in this program forward to the one-argument Subscribe and to Unsubscribe, whose signatures stay, so they need no change. One limit remains: a handler that captures the source itself probably ties the source's life to the owner's, which seems acceptable for something subscribed on the owner's behalf.

Tests should pin down that a capturing lambda with a living owner survives a forced collection, and that it goes once the owner is unreachable even though it captures that owner. A static handler with a collected owner must not fire. Unsubscribe should make the closure collectable while the owner lives, and UnsubscribeAll should leave other owners' handlers and plain static ones alone. The subscribing code belongs in separate non-inlined methods, so that no stray local keeps an object alive.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IxmeFen.Events;
 
 /// <summary>
 /// An event whose handlers do not keep their objects alive: a handler of an object that is
-/// gone is dropped. Static handlers are held strongly.
+/// gone is dropped. Static handlers are held strongly. A handler subscribed for an owner
+/// lives exactly as long as that owner, whatever its own object is.
 /// </summary>
 public class WeakEventSource<TArgs> where TArgs : EventArgs {
     private readonly List<WeakHandler> m_handlers = new List<WeakHandler>();
+    // Holds the targets of handlers subscribed for an owner, for as long as the owner lives.
+    private readonly ConditionalWeakTable<object, Dictionary<WeakHandler, object>> m_keptTargets =
+        new ConditionalWeakTable<object, Dictionary<WeakHandler, object>>();
 
     public bool HasSubscribers {
         get { lock (m_handlers) { Purge(); return m_handlers.Count > 0; } }
@@ -18,18 +23,47 @@
     public void Subscribe(EventHandler<TArgs> handler) {
         if (handler == null) return;
         lock (m_handlers) {
-            foreach (var single in handler.GetInvocationList()) m_handlers.Add(new WeakHandler(single));
+            foreach (var single in handler.GetInvocationList()) m_handlers.Add(new WeakHandler(single, single.Target));
         }
     }
 
-    /// <summary>Removes the last subscription of the same object and method.</summary>
+    /// <summary>
+    /// Subscribes a handler, such as a capturing lambda, that lives as long as the owner.
+    /// The owner itself is not kept alive, even if the handler refers to it.
+    /// </summary>
+    public void Subscribe(object owner, EventHandler<TArgs> handler) {
+        if (owner == null) throw new ArgumentNullException(nameof(owner));
+        if (handler == null) return;
+        lock (m_handlers) {
+            foreach (var single in handler.GetInvocationList()) {
+                var entry = new WeakHandler(single, owner);
+                if (single.Target != null) m_keptTargets.GetOrCreateValue(owner).Add(entry, single.Target);
+                m_handlers.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>Removes the last subscription of the same object and method, whatever its owner.</summary>
     public void Unsubscribe(EventHandler<TArgs> handler) {
         if (handler == null) return;
         lock (m_handlers) {
             foreach (var single in handler.GetInvocationList()) {
                 var index = m_handlers.FindLastIndex(itm => itm.Matches(single));
-                if (index >= 0) m_handlers.RemoveAt(index);
+                if (index < 0) continue;
+                var entry = m_handlers[index];
+                var owner = entry.Owner;
+                if (owner != null && m_keptTargets.TryGetValue(owner, out var kept)) kept.Remove(entry);
+                m_handlers.RemoveAt(index);
             }
+        }
+    }
+
+    /// <summary>Removes all handlers subscribed for the owner, and its own methods subscribed without one.</summary>
+    public void UnsubscribeAll(object owner) {
+        if (owner == null) return;
+        lock (m_handlers) {
+            m_handlers.RemoveAll(itm => ReferenceEquals(itm.Owner, owner));
+            m_keptTargets.Remove(owner);
         }
     }
 
@@ -46,21 +80,25 @@
     private void Purge() => m_handlers.RemoveAll(itm => !itm.IsAlive);
 
     private sealed class WeakHandler {
+        private readonly WeakReference m_owner;
         private readonly WeakReference m_target;
         private readonly MethodInfo m_method;
 
-        public WeakHandler(Delegate handler) {
+        public WeakHandler(Delegate handler, object owner) {
+            m_owner = owner == null ? null : new WeakReference(owner);
             m_target = handler.Target == null ? null : new WeakReference(handler.Target);
             m_method = handler.Method;
         }
 
-        public bool IsAlive => m_target == null || m_target.IsAlive;
+        public object Owner => m_owner?.Target;
 
-        public bool Matches(Delegate handler) => handler.Method == m_method && ReferenceEquals(handler.Target, m_target?.Target);
+        public bool IsAlive => m_owner == null || m_owner.IsAlive;
+
+        public bool Matches(Delegate handler) => IsAlive && handler.Method == m_method && ReferenceEquals(handler.Target, m_target?.Target);
 
         public void Invoke(object sender, TArgs eArgs) {
             var target = m_target?.Target;
-            if (m_target == null || target != null)
+            if (IsAlive && (m_target == null || target != null))
                 m_method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { sender, eArgs }, null);
         }
     }
